The host field of this connection view treats a numeric address as raw text. Such an address is usually read out and copied in groups, yet pasting "123 456 789" stores the spaces, a stored "123456789" appears as one unbroken run that is hard to check, and a field holding only spaces passes as a host. Show all-digit addresses in groups of three, counted from the right, on opening and after the user leaves the field, and store them without spacing. Other hosts should only lose surrounding whitespace. A blank host must be refused unless a host repository is used.

Today the host goes through the view untouched in both directions. LoadSettings assigns Connection.AddOn.Host straight to txtHostName.Text, and SaveInConnection assigns txtHostName.Text straight back. The only check in between is string.IsNullOrEmpty on the text, and it applies only when UseHostRepository is false. Nothing in that path knows that an address made of digits has a readable form and a stored form, so whichever one the user happens to type or paste is the one that is kept.

That has three effects. Pasting "123 456 789" stores eleven characters, spaces included, and whatever later starts the session probably expects the bare number. A stored "123456789" comes back as a solid run, which is awkward to compare with a number read out over the phone. And a field containing three spaces is neither null nor empty, so it gets past the check and is saved as a host. All three come from using the entry's text as the value, so I want one conversion for each direction and have every use of the host go through them.

For storing, CompactAddress trims the text, joins the pieces between whitespace, and keeps the joined form only if it consists entirely of the digits 0 to 9. Anything else comes back merely trimmed. Stripping whitespace from every host would be shorter, but it would silently alter a name with an inner space, turning "front desk" into "frontdesk". I would rather leave text I do not understand as the user wrote it. Splitting on whitespace in general, not just on the plain space, also covers tabs and non-breaking spaces that come along with a paste.

For display, GroupAddress starts from the compact form and inserts a space every three digits from the right. With "123456789" the insertions fall at positions 6 and 3, giving "123 456 789"; with "1234567890" they fall at 7, 4 and 1, giving "1 234 567 890". Counting from the right handles both lengths without a table of known sizes. The value stays a string throughout, so leading zeros survive, which they would not if I parsed it to a number and formatted that.

I considered regrouping on every keystroke, but rewriting the text while someone types means managing the caret on each change. Leaving the field is a calmer moment. The focus-out event also fires when the whole window loses focus, which is harmless because grouping an already grouped address gives the same text. Since assigning the text probably resets the caret, the handler writes only when the result differs.

SaveInConnection cannot rely on that event having run, so it compacts the text itself and uses the result both for the check and for the assignment. With "123 456 789" in the field, the present lines store that text as it stands, while the new ones store "123456789". With three spaces and no host repository, the present lines save the spaces and return true; the new ones produce an empty string, show the existing TheHostIsRequired message and return false. With a host repository in use, the check is still skipped and the typed host is still saved, only in its compact form.

The null case needs care, because the old load passed whatever AddOn.Host held directly to the entry. CompactAddress treats null as an empty string, so a connection with no host yet opens with an empty field. An empty string also counts as all digits in the helper, but the grouping loop never runs for it, so nothing odd comes out. An address with dots, such as "192.168.1.10", fails the digit test and is left alone both ways.

Tests should pin the round trip first: a connection holding "123456789" shows the grouped text and saves back exactly "123456789". Beyond that I would cover a ten-digit address, one with a leading zero, a name with an inner space, a name with surrounding spaces, and a blank field with and without a host repository. The password assignment next to the host stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Edits the host and password of an AnyDesk add-on connection. The constructor wires a password
  * entry with a reveal button and a strength meter, loads the stored host and password, and then
- * greys out fields that a host or credential repository supplies. Saving requires a host unless a
- * host repository is used.
+ * greys out fields that a host or credential repository supplies. An all-digit address is shown in
+ * groups of three digits and stored without the spaces. Saving requires a host unless a host
+ * repository is used.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -32,6 +33,7 @@
             // TouchConnection ties the password entry to the edited connection.
             txtPassword = new PasswordEntry(Builder.GetRawOwnedObject("txtPassword"), Builder.GetObject("butRevealPassword") as Gtk.Button) { TouchConnection = Connection };
             txtPasswordStrength.PasswordEntry = txtPassword;
+            this.txtHostName.FocusOutEvent += HostName_FocusOut;
 
             LoadSettings();
             SetControlStates();
@@ -39,23 +41,63 @@
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
+            string host = CompactAddress(this.txtHostName.Text);
+
             // The host is required only when no host repository provides it.
-            if (!UseHostRepository && string.IsNullOrEmpty(this.txtHostName.Text)) {
+            if (!UseHostRepository && string.IsNullOrEmpty(host)) {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheHostIsRequired, this.txtHostName);
                 return false;
             }
 
             // The typed host is saved even when a host repository is used, unlike the Winbox view,
             // which clears it.
-            connectionToSave.AddOn.Host = this.txtHostName.Text;
+            connectionToSave.AddOn.Host = host;
             connectionToSave.AddOn.Password = txtPassword.Password;
 
             return true;
         }
 
+        private void HostName_FocusOut(object sender, Gtk.FocusOutEventArgs args)
+        {
+            string grouped = GroupAddress(this.txtHostName.Text);
+
+            // Writing the text can move the caret, so the field is left alone when nothing differs.
+            if (this.txtHostName.Text != grouped) {
+                this.txtHostName.Text = grouped;
+            }
+        }
+
+        // Takes the spacing out of an all-digit address. Any other host is only trimmed.
+        private static string CompactAddress(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            string joined = string.Concat(trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return IsAllDigits(joined) ? joined : trimmed;
+        }
+
+        // Groups an all-digit address in threes from the right, as in "1 234 567 890".
+        private static string GroupAddress(string text)
+        {
+            string address = CompactAddress(text);
+
+            if (IsAllDigits(address)) {
+                for (int i = address.Length - 3; i > 0; i -= 3) {
+                    address = address.Insert(i, " ");
+                }
+            }
+
+            return address;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            return Array.TrueForAll(text.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
         private void LoadSettings()
         {
-            this.txtHostName.Text = Connection.AddOn.Host;
+            this.txtHostName.Text = GroupAddress(Connection.AddOn.Host);
             txtPassword.Password = Connection.AddOn.Password;
             SetControlStates();
         }
